The table job tests follow the control cell through break and rebuild only for quote, chart and history tables. Fuel and forward curve tables are never broken there, nobody answers No to the break prompt, and the rebuilt dialog is accepted without looking at what it was filled with. A rebuild that lost a field, or a refused prompt that still unlinked the table, would pass. Cover all five table kinds, check that No and Cancel leave the table linked, and check that each rebuilt dialog arrives with the original symbols, plus the fields for quote and fuel tables.

The break test turns the control cell of a table into a plain cell and then parses it back. That is the riskiest thing a user can do to a table, because everything the table knew has to be recovered from the sheet. Today the loop runs over three anchors, B2, H17 and B40, which are the quote, the chart and the history table. The fuel and forward curve tables have their own dialog tests, but those stop at creating and reopening and never take the broken-cell route.

The second gap is in how the rebuild is judged. The loop answers the rebuilt dialog through FormTable with an empty callback and DialogResult.OK, then checks that some table sits on the cell and that the comment names it. Nothing in that step looks at what the dialog received. After the loop there are checks on the quote's symbols, on H18 for the chart and on the history dates, so part of the content is covered, but only part.

A concrete case shows the hole. The quote at B2 is built with the symbols CL@1 and NG@1 and the field Last. Suppose parsing recovered both symbols but dropped the field. Under the present lines the empty callback ignores the field list, the comment still names the rebuilt table, and the later comparison of m_Syms with CL@1 and NG@1 succeeds, so the test is green. Under the new lines the quote's dialog records CL@1 and NG@1 only, the expected list is CL@1, NG@1, Last, and the comparison fails at the point where the loss shows.

The third gap is the refusal. The loop only ever answers Yes to the question about breaking the control cell. A handler that ignored the answer and broke the cell regardless would satisfy every check there. For B2 with No as the answer, I want the same question asked exactly once, the same table name still on the anchor, and the comment still naming it. If the handler unlinked the cell anyway, looking up the table would give null and the new check stops right there.

I put the refusal before the acceptance, on the same cell, instead of in a separate test. The setup around it is expensive: the registry value is on, the events are hooked, the dialogs have been answered and the data server is connected. Repeating all that for a No would mostly repeat setup, and a second hooked events object in the same process could probably answer the same right-click twice. Doing No first also makes the later Yes more meaningful, since it proves the earlier prompt left the cell in a state that can still be broken.

I do not assert the return value of the right-click for the refusal. For Yes the test already requires it to be true, and I leave that as it is. What the call should return when the user says No is a question about whether the normal context menu opens, and I have no basis in these lines to settle it. The question text and the surviving link are what the user would notice, so those are what I pin.

For the two new kinds I need places on the sheet that do not collide with what is there. The fuel table goes to B60, which is twenty rows below the history anchor, and the history range spans only two minutes of minute bars. The forward curve goes to B80 because it probably grows downward by one row per contract month, and nothing else sits beneath it. Separate workbooks would avoid the question altogether, but one sheet holding several tables is closer to real use, and the loop keeps working against a single worksheet.

The loop needs more than an address per table now, since each kind has its own dialog class and its own expected content. I replace the array of anchors with an array of tuples holding the anchor, the expected prefill and an action that queues the dialog answer. Keeping the FormTable answer and casting inside the callback is the alternative, but it would hide which dialog belongs to which cell. Queueing an answer for the specific class also says that the rebuild opens the right kind of dialog. The callbacks assign nothing, so OK still rebuilds the table exactly as parsed.

The callbacks record into a list and the comparison happens after OpenTableDlg returns. If I asserted inside the callback instead, a dialog that never opened would leave the assertion unexecuted. With the recorded list, a callback that does not run leaves the list empty and the comparison against the expected values fails. The list has to be cleared before each table, otherwise the chart's CL@1 would be appended to whatever the quote had left behind.

Quote and fuel dialogs carry fields as well as symbols, so for those two I record the symbols first and the field names after them. For fuel the expected list is RACK.CHI.ULSD, ProductName, Last, in that order, which also pins the field order. Chart, history and forward curve record symbols only. The history dates already have a direct comparison against the list saved before the culture switch, and I leave that untouched.

I also want the kind of table to survive. A forward curve that came back as a quote table might well carry NG@1 and a correct comment, and it would look fine to the link check. So I take the runtime type of the table before the break and compare it with the type after the rebuild. That works for all five kinds without my having to name each table class, and it complements the prefill comparison, which only sees the dialog.

The comment check is spelled out in the loop, and I need it at several more points: before the refusal, after it, after the rebuild, after the fuel table is modified and around the cancelled forward curve dialog. One small helper that requires a table, requires a comment, compares the text and returns the anchor name keeps these checks identical. Returning the name lets the refusal and cancel cases say that it is the same table and not merely a table. The helper checks the comment for null first, so a missing comment fails as an assertion and not as an exception from the text call.

The cancelled dialog deserves this because the forward curve test carries a comment that says Cancel leaves the table untouched, while its only assertion is about the symbols the dialog was given. Taking the name after creation and comparing it after the cancel turns that sentence into a check. In the fuel test, the modified table is checked through its new symbol and quote cells, and adding the link check there covers the case where modifying replaces the table but leaves a stale comment behind.

The whole loop still runs after the culture is set to de-DE, so the two new kinds are parsed under a comma-decimal system like the others. After the loop I also look at the fuel table's cells: with the anchor at B60 the symbol belongs in C60 and the two fields in B62 and B63. That shows the rebuild wrote the table out and did not merely fill the dialog. What remains to be confirmed by running it is whether the parser handles fuel and forward curve cells at all; if it does not, this test is the right place to find out. The opening comment of the file describes the break test as covering three table kinds, so it has to be brought in line.

@@ -2,11 +2,13 @@
  * Drives the dialog openers on EvvorioEvents, with each dialog answered ahead of time by
  * Host.AnswerDialog, which fills the form's fields in a callback and returns the given result. The
  * fuel test builds a table, checks its cells, comment and anchor name, then reopens it to add a
- * symbol column. The forward curve test checks that reopening a table prefills its dialog. The
- * break test turns on a registry value and builds quote, chart and history tables. It then breaks
- * each one by right-click, parses it back from its control cell under a comma-decimal culture, and
- * requires the symbols and dates to survive. A finally block restores the culture, the registry
- * value and the static timer.
+ * symbol column. The forward curve test checks that reopening a table prefills its dialog and that
+ * cancelling keeps the table linked. The break test turns on a registry value and builds quote,
+ * fuel, chart, forward curve and history tables. For each one it first declines the break prompt,
+ * then breaks the table by right-click and parses it back from its control cell under a
+ * comma-decimal culture. The table kind, the symbols, the quote and fuel fields and the history
+ * dates must survive. A finally block restores the culture, the registry value and the static
+ * timer.
  */
 using VelneDex.Utils;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
             // The new D2 symbol gets a QUOTE cell for the field in B5; the pattern accepts either
             // absolute or relative references.
             Assert.Matches("\"QUOTE\", \\$?D\\$?2, \\$?B\\$?5\\)", (string)ws.Range["D5"].Formula);
+            // The modified table still owns the anchor, and the comment names it.
+            AssertLinked(ws.Range["B2"]);
         }
 
         [Fact]
@@ -60,12 +64,15 @@
             var events = new EvvorioEvents();
             Host.AnswerDialog<FormFwdCurve>(f => f.Symbols = Host.Syms("NG@1"), DialogResult.OK);
             events.OpenFwdCurveDlg(null, ws.Range["B2"]);
+            string name = AssertLinked(ws.Range["B2"]);
             var seen = new List<string>();
             // Cancel leaves the table untouched; the callback only records the symbols the dialog
             // was given.
             Host.AnswerDialog<FormFwdCurve>(f => seen.AddRange(f.Symbols.Select(s => s.Symbol)), DialogResult.Cancel);
             events.OpenTableDlg(AppX.GetTable(ws.Range["B2"]), null, null);
             Assert.Equal(new[] { "NG@1" }, seen);
+            // After the cancel the cell belongs to the same table as before.
+            Assert.Equal(name, AssertLinked(ws.Range["B2"]));
         }
 
         [Fact]
@@ -83,10 +90,17 @@
             {
                 Host.AnswerDialog<FormQuote>(f => { f.Symbols = Host.Syms("CL@1", "NG@1"); f.Fids = new List<PxField> { new PxField("Last") }; }, DialogResult.OK);
                 events.OpenQuoteDlg(null, ws.Range["B2"]);
+                // The fuel table sits well below the others, with two fields so that their order
+                // counts.
+                Host.AnswerDialog<FormFuel>(f => { f.Symbols = Host.Syms("RACK.CHI.ULSD"); f.Fids = new List<PxField> { new PxField("ProductName"), new PxField("Last") }; }, DialogResult.OK);
+                events.OpenFuelDlg(null, ws.Range["B60"]);
                 Host.AnswerDialog<Charts.FormChart>(f => f.Symbols = Host.Syms("CL@1"), DialogResult.OK);
                 // Although the chart dialog opens at H2, the loop below finds its table at H17
                 // with its symbol in H18.
                 events.OpenChartDlg(null, ws.Range["H2"]);
+                // The forward curve comes lowest on the sheet, so it has room to grow downward.
+                Host.AnswerDialog<FormFwdCurve>(f => f.Symbols = Host.Syms("NG@1"), DialogResult.OK);
+                events.OpenFwdCurveDlg(null, ws.Range["B80"]);
                 Host.ConnectDataServer();
                 // The newest minute bar's time is read from AIHIST so the fixed range ends at a
                 // bar the server has.
@@ -106,10 +120,40 @@
                 // that writes decimals with commas.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a comma-decimal system
 
-                foreach (string anchor in new[] { "B2", "H17", "B40" })
+                // Each entry holds a control cell, what its rebuilt dialog must arrive with, and
+                // the answer to that dialog, which records the prefill and changes nothing.
+                var seen = new List<string>();
+                var tables = new (string Anchor, string[] Prefill, Action Answer)[]
+                {
+                    ("B2", new[] { "CL@1", "NG@1", "Last" }, () => Host.AnswerDialog<FormQuote>(f =>
+                    {
+                        seen.AddRange(f.Symbols.Select(s => s.Symbol));
+                        seen.AddRange(f.Fids.Select(x => x.FidName));
+                    }, DialogResult.OK)),
+                    ("H17", new[] { "CL@1" }, () => Host.AnswerDialog<Charts.FormChart>(
+                        f => seen.AddRange(f.Symbols.Select(s => s.Symbol)), DialogResult.OK)),
+                    ("B40", new[] { "CL@1" }, () => Host.AnswerDialog<FormHistory>(
+                        f => seen.AddRange(f.Symbols.Select(s => s.Symbol)), DialogResult.OK)),
+                    ("B60", new[] { "RACK.CHI.ULSD", "ProductName", "Last" }, () => Host.AnswerDialog<FormFuel>(f =>
+                    {
+                        seen.AddRange(f.Symbols.Select(s => s.Symbol));
+                        seen.AddRange(f.Fids.Select(x => x.FidName));
+                    }, DialogResult.OK)),
+                    ("B80", new[] { "NG@1" }, () => Host.AnswerDialog<FormFwdCurve>(
+                        f => seen.AddRange(f.Symbols.Select(s => s.Symbol)), DialogResult.OK)),
+                };
+                foreach (var (anchor, prefill, answer) in tables)
                 {
                     Excel.Range cell = ws.Range[anchor];
-                    string name = AppX.GetTable(cell).m_anchor.Name;
+                    string name = AssertLinked(cell);
+                    Type kind = AppX.GetTable(cell).GetType();
+                    // No answers the break prompt first, and the cell must keep its table and
+                    // comment.
+                    List<string> declined = Host.Answer(DialogResult.No);
+                    Host.App.RightClick(cell);
+                    Assert.Equal(new[] { "Would you like to break this control cell?" }, declined);
+                    Assert.Equal(name, AssertLinked(cell));
+
                     // Yes answers the break prompt, and the returned list must hold exactly that
                     // one question.
                     List<string> asked = Host.Answer(DialogResult.Yes);
@@ -125,17 +169,22 @@
                     // The range name is read from the broken cell; the old table name, saved
                     // before the break, goes to OpenTableDlg with the rebuilt table.
                     TableObj rebuilt = events.ParseCtrlCell(cell, events.GetRngName(cell));
-                    // An empty callback with OK rebuilds the table as parsed, with nothing
-                    // changed.
-                    Host.AnswerDialog<FormTable>(f => { }, DialogResult.OK);
+                    // OK with nothing changed rebuilds the table as parsed. The prefill is compared
+                    // after the dialog closes, so a dialog that never opened fails too.
+                    seen.Clear();
+                    answer();
                     events.OpenTableDlg(rebuilt, cell, name);
-                    TableObj back = AppX.GetTable(cell);
-                    Assert.NotNull(back);
-                    Assert.Equal("Double-click to modify table " + back.m_anchor.Name, cell.Comment.Text());
+                    Assert.Equal(prefill, seen);
+                    AssertLinked(cell);
+                    Assert.Equal(kind, AppX.GetTable(cell).GetType());
                 }
                 Assert.Equal(new[] { "CL@1", "NG@1" }, ((TableQuote)AppX.GetTable(ws.Range["B2"])).m_data.m_Syms.Select(s => s.Symbol));
                 Assert.Equal("CL@1", ws.Range["H18"].Formula);
                 Assert.Equal(dates, ((TableHistory)AppX.GetTable(ws.Range["B40"])).m_interval.m_dDateList);
+                // The fuel table is written out again around B60: symbol across, fields down.
+                Assert.Equal("RACK.CHI.ULSD", ws.Range["C60"].Formula);
+                Assert.Equal("ProductName", ws.Range["B62"].Formula);
+                Assert.Equal("Last", ws.Range["B63"].Formula);
             }
             finally
             {
@@ -147,5 +196,15 @@
                 EvvorioEvents.m_timer.Stop();
             }
         }
+
+        /// <summary>Requires the cell to belong to a table that its comment names; returns that name.</summary>
+        private static string AssertLinked(Excel.Range cell)
+        {
+            TableObj table = AppX.GetTable(cell);
+            Assert.NotNull(table);
+            Assert.NotNull(cell.Comment);
+            Assert.Equal("Double-click to modify table " + table.m_anchor.Name, cell.Comment.Text());
+            return table.m_anchor.Name;
+        }
     }
 }
